A single mistyped number in a support table takes down graphics detection for the whole machine. If a matched line has a clock, fan count or fan point that is not a whole number, the exception leaves the matching code, and the remaining adapters are never looked at. A wrong number of fan fields only rejects that one line. Unreadable numbers in either table should be treated the same way: report the parameter error, leave the line out, carry on. The support log line should also read correctly for cards with no fan points or just one.

Compare_Support_VGA turns a matched table line into adapter settings by calling int.Parse directly on the split fields. The three clocks, the fan point count and every Temperature and RPM_Percent value go through it. The comment above the first clock already admits the weakness: int.Parse throws FormatException on a non-numeric field, and nothing in this method catches it. So one bad character in one field ends the whole matching pass, not just the handling of the line that carries it.

What makes this awkward is that the method already knows how to reject a bad line. When the number of fan fields does not fit the declared count, Error_VGA_FanSetting turns false, the adapter is not put in List_VGA_AdapterSettings, and the else branch reports a graphics card parameter error. A mistyped number is the same kind of fault in the same kind of data, yet it takes a far harsher route. I want both faults to end in that else branch.

A concrete case helps. Take the List_Support line "1002|ABCD|1234|5678|Card A|1500|14O0|1300|T|0", with a letter O in the Gaming clock. Today Clock_OC becomes 1500, then int.Parse on field 6 throws and the method is gone. With the new reading, Read_ClockSetting returns false, Clock_Valid is false, and the line ends as a parameter error for Card A. The outer loop then goes on to the next adapter as usual.

The caller matters here too. The application sets Support_VGA from a chain in which Compare_Support_VGA comes before Init_VGA, so an exception means the chain never yields a value at all. Whether something further up catches it still has to be checked, but either way a false result is what that expression is built to deal with. Returning normally lets a second, well-described card on the same machine still count.

The simplest alternative is a try/catch around the body of each table's match. I decide against it. It would use exceptions for an expected data fault, it would have to name both FormatException and OverflowException, and it would need its own copy of the reporting that the else branch already does. int.TryParse covers both faults with a plain false, and it accepts the same number format as the int.Parse overload used now, so every line that reads correctly today still gives the same values.

The second question is where to put the checks. The two tables run through nearly identical code that differs only in the BIOSNumber value and an index shift of one. Checking every parse in place would double a block that is already long and duplicated. Instead I move the reading into two small private methods that take the position of their first field. Read_ClockSetting starts at field 5 for List_Support and field 6 for List_GraphicsNumber; Read_FanSetting gets the position of the count, 9 or 10.

The length rule has to survive that move exactly. Today the first table demands 10 plus twice the count, and the second 11 plus twice the count. Expressed from the count position it is Index_Count + 1 + Point_Counts * 2, which gives 10 and 11 as the base for positions 9 and 10. For two points that is still 14 and 15 fields. One field more or fewer is rejected as before, and a count of zero or below still adds the adapter without fan points.

Both readers write to the adapter only after everything they read has parsed. A fan table whose last percentage is broken therefore never leaves a half-filled array behind. I pass the adapter by ref so that the values reach the caller's TempAdapter however that type is declared; its declaration sits elsewhere, and I would rather not have the correctness of this depend on it being a class.

The flag deserves a better name while I am here. Error_VGA_FanSetting is true when the fan table is usable, and the present code needs a comment to explain that. Clock_Valid and Fan_Valid say what they mean, and the adapter is added only when both hold. I evaluate the two separately, because the adapter type and the clock text are filled in between them and there is no harm in reading the fan fields of a line that is already rejected.

The log text is the other half of the need. The loop opens the curve bracket at its first point and always puts a comma after that point, while the final PrintValueLog call appends a closing bracket unconditionally. With no fan points, clocks of 1500, 1400 and 1300 come out as "(1500 1400 1300))", with one bracket too many. With the single point 40 and 30 the text ends "(40℃ : 30%, )", with a dangling comma. Only curves of two or more points look right.

Describe_FanSetting builds the bracketed text as one unit, so it is either complete or empty. No points give an empty string and the line ends "(1500 1400 1300)". One point gives " (40℃ : 30%)". Two points, 40/30 and 80/100, give " (40℃ : 30%, 80℃ : 100%)", which matches what the loop and the appended bracket produce today. The clock part is still taken from the raw fields, so that piece of the text does not move.

The search order is worth keeping as it is. A match with enough fields ends the search of that table even when its fan table is rejected, because the break follows both branches. An unreadable number now falls under the same rule, so a later duplicate line in the same table does not quietly replace the broken one. List_GraphicsNumber is still searched for the same adapter afterwards, and a good line there can still add it. The comments on the break and on being added twice need to say this precisely.

I deliberately leave the meaning of the numbers alone. A percentage above 100 or temperatures that do not rise are readable integers, and today they are accepted. Rejecting them would change which cards are supported, and that is a policy decision about the tables and not a repair of how they are read. The same goes for an adapter that has a valid line in both tables: it still gets two entries, and anything that counts on that probably keeps working.

A test should pin both tables, since they start at different positions. For each one, a bad clock, a bad count, a bad temperature, a bad percentage and a value too large for int should add nothing and not throw. A bad adapter followed by a good one should leave just the good one in List_VGA_AdapterSettings with a true result. Lines with zero, one and two points should be checked for both the stored array and the exact log text. The adapters come from WMI, so such a test probably needs table lines built from GetWMI's own results.

@@ -1,6 +1,7 @@
 /*
  * Finds the machine's graphics adapters through WMI and matches each one against caller-supplied
- * support tables to build List_VGA_AdapterSettings with clocks and fan curves. It then creates and
+ * support tables to build List_VGA_AdapterSettings with clocks and fan curves. A matched table line
+ * with unreadable values is logged and left out of that list. The class then creates and
  * drives the vendor helpers ADL_FN and NDA_FN for the PCI vendor IDs 1002 and 10DE.
  * Compare_Support_VGA has to run before Init_VGA, because Init_VGA decides which helper to create
  * only from the adapters that matched. Monitor, the three mode setters, the value getters and
@@ -145,7 +146,9 @@
         /// Matches every WMI adapter against two tables of '|'-separated lines and returns true
         /// only if at least one adapter produced a valid entry in List_VGA_AdapterSettings.
         /// List_GraphicsNumber is searched only when List_Support is non-null and non-empty,
-        /// because both loops sit inside that check.
+        /// because both loops sit inside that check. A matched line with a clock, fan count or fan
+        /// point that is not a whole number, or with the wrong number of fan fields, is logged as a
+        /// parameter error and adds nothing; matching then carries on.
         /// </summary>
         public bool Compare_Support_VGA(List<string> List_Support, List<string> List_GraphicsNumber)
         {
@@ -175,8 +178,6 @@
             {
                 string[] temp;
                 string PrintSupportGraphics = "";
-                VGA_FanSetting[] VGA_FanSetting_Temp;
-                int VGA_FanSetting_Length = 0;
 
                 // The list is cleared only when both the WMI list and List_Support are non-empty.
                 // On the false path before this point, entries from an earlier call remain.
@@ -203,71 +204,27 @@
                                 TempAdapter.BIOSNumber = "";
                                 TempAdapter.AdapterName = temp[4];
                                 TempAdapter.PNPString = List_WMI[i].PNPDeviceID;
-                                // int.Parse throws FormatException on a non-numeric field, and
-                                // nothing in this method catches it.
-                                TempAdapter.Clock_OC = int.Parse(temp[5]);
-                                TempAdapter.Clock_Gaming = int.Parse(temp[6]);
-                                TempAdapter.Clock_Silent = int.Parse(temp[7]);
+                                // An unreadable clock does not stop the matching; the line ends
+                                // in the parameter error below.
+                                bool Clock_Valid = Read_ClockSetting(temp, 5, ref TempAdapter);
                                 TempAdapter.AdapterType = temp[8];
                                 PrintSupportGraphics = String.Format("({0} {1} {2})", temp[5], temp[6], temp[7]);
 
-                                VGA_FanSetting_Length = int.Parse(temp[9]);
-                                // Despite the name, true means the fan table is usable. It turns
-                                // false only when N > 0 and the field count is wrong, so N of 0 or
-                                // below adds the adapter with no fan points.
-                                bool Error_VGA_FanSetting = true;
-                                if (VGA_FanSetting_Length > 0)
-                                {
-                                    // The line must hold exactly 10 + 2N fields. For N = 2,
-                                    // "…|T|2|40|30|80|100" has 14 fields and gives points (40, 30)
-                                    // and (80, 100). One extra or missing field rejects the whole
-                                    // adapter.
-                                    if (temp.Length == 10 + VGA_FanSetting_Length * 2)
-                                    {
-                                        VGA_FanSetting_Temp = new VGA_FanSetting[VGA_FanSetting_Length];
-                                        for (int k = 0; k < VGA_FanSetting_Length; k++)
-                                        {
-                                            VGA_FanSetting_Temp[k] = new VGA_FanSetting();
-                                            VGA_FanSetting_Temp[k].Temperature = int.Parse(temp[10 + 2 * k]);
-                                            VGA_FanSetting_Temp[k].RPM_Percent = int.Parse(temp[10 + 2 * k + 1]);
-                                        }
-                                        TempAdapter.VGA_FanSetting = VGA_FanSetting_Temp;
-                                    }
-                                    else
-                                    {
-                                        Error_VGA_FanSetting = false;
-                                    }
-                                }
-
-                                if (Error_VGA_FanSetting)
+                                bool Fan_Valid = Read_FanSetting(temp, 9, ref TempAdapter);
+
+                                if (Clock_Valid && Fan_Valid)
                                 {
                                     List_VGA_AdapterSettings.Add(TempAdapter);
-                                    // Builds the curve text for the log. With the two points
-                                    // above, the line ends "(1500 1400 1300) (40℃ : 30%, 80℃ :
-                                    // 100%)".
-                                    for (int k = 0; TempAdapter.VGA_FanSetting != null && k < TempAdapter.VGA_FanSetting.Length; k++)
-                                    {
-                                        if (k == 0)
-                                        {
-                                            PrintSupportGraphics = PrintSupportGraphics +" ("+ TempAdapter.VGA_FanSetting[k].Temperature + "℃ : " + TempAdapter.VGA_FanSetting[k].RPM_Percent + "%, ";
-                                        }
-                                        else if (k == TempAdapter.VGA_FanSetting.Length - 1)
-                                        {
-                                            PrintSupportGraphics = PrintSupportGraphics + TempAdapter.VGA_FanSetting[k].Temperature + "℃ : " + TempAdapter.VGA_FanSetting[k].RPM_Percent + "%";
-                                        }
-                                        else
-                                        {
-                                            PrintSupportGraphics = PrintSupportGraphics + TempAdapter.VGA_FanSetting[k].Temperature + "℃ : " + TempAdapter.VGA_FanSetting[k].RPM_Percent + "%, ";
-                                        }
-                                    }
-                                    App_Content.LogMessage.PrintValueLog((i + 1) + " : " + TempAdapter.AdapterName + " graphics card support. " + PrintSupportGraphics + ")");
+                                    PrintSupportGraphics = PrintSupportGraphics + Describe_FanSetting(TempAdapter.VGA_FanSetting);
+                                    App_Content.LogMessage.PrintValueLog((i + 1) + " : " + TempAdapter.AdapterName + " graphics card support. " + PrintSupportGraphics);
                                 }
                                 else
                                 {
                                     App_Content.LogMessage.PrintValueLog(TempAdapter.AdapterName + " graphics card parameter error.");
                                 }
-                                // The break sits inside the field-count check, so a valid match
-                                // ends the search even when its fan table was rejected.
+                                // The break sits inside the field-count check, so a match with
+                                // enough fields ends the search of this table even when its
+                                // clocks or fan table were rejected.
                                 break;
                             }
                         }
@@ -278,8 +235,8 @@
                     {
                         // Same process for the second table, whose lines carry an extra field 4
                         // before the name. Every later index is therefore one higher: the minimum
-                        // is 11 fields and the fan count is field 10. An adapter found in both
-                        // tables is added twice.
+                        // is 11 fields, the clocks start at field 6 and the fan count is field 10.
+                        // An adapter with a valid line in both tables is added twice.
                         if (List_GraphicsNumber[j].IndexOf(List_WMI[i].VID + "|" + List_WMI[i].DID + "|" + List_WMI[i].SSID + "|" + List_WMI[i].SVID) == 0)
                         {
                             temp = List_GraphicsNumber[j].Split('|');
@@ -290,54 +247,17 @@
                                 TempAdapter.BIOSNumber = temp[4];
                                 TempAdapter.AdapterName = temp[5];
                                 TempAdapter.PNPString = List_WMI[i].PNPDeviceID;
-                                TempAdapter.Clock_OC = int.Parse(temp[6]);
-                                TempAdapter.Clock_Gaming = int.Parse(temp[7]);
-                                TempAdapter.Clock_Silent = int.Parse(temp[8]);
+                                bool Clock_Valid = Read_ClockSetting(temp, 6, ref TempAdapter);
                                 TempAdapter.AdapterType = temp[9];
                                 PrintSupportGraphics = String.Format("({0} {1} {2})", temp[6], temp[7], temp[8]);
 
-                                VGA_FanSetting_Length = int.Parse(temp[10]);
-                                bool Error_VGA_FanSetting = true;
-                                if (VGA_FanSetting_Length > 0)
-                                {
-                                    // The exact length must be 11 + 2N. For N = 2 that is 15
-                                    // fields, with pairs at 11/12 and 13/14.
-                                    if (temp.Length == 11 + VGA_FanSetting_Length * 2)
-                                    {
-                                        VGA_FanSetting_Temp = new VGA_FanSetting[VGA_FanSetting_Length];
-                                        for (int k = 0; k < VGA_FanSetting_Length; k++)
-                                        {
-                                            VGA_FanSetting_Temp[k] = new VGA_FanSetting();
-                                            VGA_FanSetting_Temp[k].Temperature = int.Parse(temp[11 + 2 * k]);
-                                            VGA_FanSetting_Temp[k].RPM_Percent = int.Parse(temp[11 + 2 * k + 1]);
-                                        }
-                                        TempAdapter.VGA_FanSetting = VGA_FanSetting_Temp;
-                                    }
-                                    else
-                                    {
-                                        Error_VGA_FanSetting = false;
-                                    }
-                                }
-
-                                if (Error_VGA_FanSetting)
+                                bool Fan_Valid = Read_FanSetting(temp, 10, ref TempAdapter);
+
+                                if (Clock_Valid && Fan_Valid)
                                 {
                                     List_VGA_AdapterSettings.Add(TempAdapter);
-                                    for (int k = 0; TempAdapter.VGA_FanSetting != null && k < TempAdapter.VGA_FanSetting.Length; k++)
-                                    {
-                                        if (k == 0)
-                                        {
-                                            PrintSupportGraphics = PrintSupportGraphics +" ("+ TempAdapter.VGA_FanSetting[k].Temperature + "℃ : " + TempAdapter.VGA_FanSetting[k].RPM_Percent + "%, ";
-                                        }
-                                        else if (k == TempAdapter.VGA_FanSetting.Length - 1)
-                                        {
-                                            PrintSupportGraphics = PrintSupportGraphics + TempAdapter.VGA_FanSetting[k].Temperature + "℃ : " + TempAdapter.VGA_FanSetting[k].RPM_Percent + "%";
-                                        }
-                                        else
-                                        {
-                                            PrintSupportGraphics = PrintSupportGraphics + TempAdapter.VGA_FanSetting[k].Temperature + "℃ : " + TempAdapter.VGA_FanSetting[k].RPM_Percent + "%, ";
-                                        }
-                                    }
-                                    App_Content.LogMessage.PrintValueLog((i + 1) + " : " + TempAdapter.AdapterName + " graphics card support. " + PrintSupportGraphics + ")");
+                                    PrintSupportGraphics = PrintSupportGraphics + Describe_FanSetting(TempAdapter.VGA_FanSetting);
+                                    App_Content.LogMessage.PrintValueLog((i + 1) + " : " + TempAdapter.AdapterName + " graphics card support. " + PrintSupportGraphics);
                                 }
                                 else
                                 {
@@ -361,6 +281,81 @@
             // the message covers every false result.
             App_Content.LogMessage.PrintValueLog("No graphics card support.");
             return false;  
+        }
+
+        /// <summary>
+        /// Reads three consecutive fields, starting at Index_OC, as the OC, Gaming and Silent
+        /// clocks. Returns false and leaves the adapter unchanged when one is not a whole number.
+        /// </summary>
+        private bool Read_ClockSetting(string[] Fields, int Index_OC, ref VGA_AdapterSettings Adapter)
+        {
+            int Clock_OC = 0;
+            int Clock_Gaming = 0;
+            int Clock_Silent = 0;
+            if (int.TryParse(Fields[Index_OC], out Clock_OC) == false
+                || int.TryParse(Fields[Index_OC + 1], out Clock_Gaming) == false
+                || int.TryParse(Fields[Index_OC + 2], out Clock_Silent) == false)
+            {
+                return false;
+            }
+            Adapter.Clock_OC = Clock_OC;
+            Adapter.Clock_Gaming = Clock_Gaming;
+            Adapter.Clock_Silent = Clock_Silent;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fan point count N at Index_Count and the N Temperature/RPM_Percent pairs after
+        /// it. N of 0 or below is valid and sets no fan points. Otherwise the line must end exactly
+        /// after the last pair: "…|T|2|40|30|80|100" gives points (40, 30) and (80, 100). Returns
+        /// false and leaves the adapter unchanged when the length or any number is wrong.
+        /// </summary>
+        private bool Read_FanSetting(string[] Fields, int Index_Count, ref VGA_AdapterSettings Adapter)
+        {
+            int Point_Counts = 0;
+            if (int.TryParse(Fields[Index_Count], out Point_Counts) == false)
+            {
+                return false;
+            }
+            if (Point_Counts <= 0)
+            {
+                return true;
+            }
+            if (Fields.Length != Index_Count + 1 + Point_Counts * 2)
+            {
+                return false;
+            }
+
+            VGA_FanSetting[] Points = new VGA_FanSetting[Point_Counts];
+            for (int k = 0; k < Point_Counts; k++)
+            {
+                int Temperature = 0;
+                int RPM_Percent = 0;
+                if (int.TryParse(Fields[Index_Count + 1 + 2 * k], out Temperature) == false
+                    || int.TryParse(Fields[Index_Count + 2 + 2 * k], out RPM_Percent) == false)
+                {
+                    return false;
+                }
+                Points[k] = new VGA_FanSetting();
+                Points[k].Temperature = Temperature;
+                Points[k].RPM_Percent = RPM_Percent;
+            }
+            Adapter.VGA_FanSetting = Points;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the curve text for the log, such as " (40℃ : 30%, 80℃ : 100%)". Without fan
+        /// points the text is empty.
+        /// </summary>
+        private string Describe_FanSetting(VGA_FanSetting[] Points)
+        {
+            string Text = "";
+            for (int k = 0; Points != null && k < Points.Length; k++)
+            {
+                Text = Text + (k == 0 ? " (" : ", ") + Points[k].Temperature + "℃ : " + Points[k].RPM_Percent + "%";
+            }
+            return Text.Length > 0 ? Text + ")" : Text;
         }
 
         /// <summary>
